Updating a table always redraws it at the origin of the drafting view. If a user has dragged the table group elsewhere in the view, turned it or pinned it, the update throws that arrangement away. If the user has copied the group within the view, every copy is deleted and only one table comes back. An update should refresh the contents and leave each table where the user put it: same top-left corner, same angle, same pin state, and as many tables as before. A newly drawn table should still start at the view's origin.

On an update, `DrawDataTable` calls `DeleteTable`, which collects every group owned by the view whose name equals `view.Name` and deletes these groups together with their members. Nothing is kept from them. The new parts are then drawn at `new XYZ(part * (tableWidth + gap), 0, 0)`, so the first part always starts at (0, 0), wherever the deleted group stood.

This loses user work, because a group is exactly what a user drags about in a drafting view. Suppose the table has been moved so that its top-left corner is at (0.5, -0.2). Under the present lines, the update deletes it and puts the new one at (0, 0). Under the new lines, the corner is read before the deletion, and the new group is moved by (0.5, -0.2), so it ends up where the old one was.

Copies suffer more. The filter in `DeleteTable` matches on name, and copies of a group share its type and therefore its name. With three copies in the view, all three are deleted and a single `NewGroup` call brings back one. I want one table for each deleted group, so `DeleteTable` has to return a list of placements and not a single point.

The first question is how to read a position. The group's own `Location` is tempting, but its insertion point probably depends on the extents of the members, and those change when column widths or the number of rows change. Anchoring on it would let the table creep from one update to the next. The top-left corner of the grid is the natural anchor: the table then grows to the right and downwards, as it does when it is first drawn.

The bounding box of the group is the next candidate, but it covers the text as well as the lines, and for a rotated table it gives the corner of an enclosing box, not of the table. The detail lines are exact. The drawing routine puts a horizontal line at every row boundary and a vertical line at every column boundary, so the end points of the member lines contain the corner I need. I read them through `CurveElement.GeometryCurve` and keep only `Line` curves, so an arc that a user has added to the group cannot break the reading.

For the angle, the lines alone are not enough, since a grid has two perpendicular directions and nothing tells them apart. A text note does, because its `BaseDirection` runs along the row. I take the first note among the members, call that direction `right`, and get `up` as `XYZ.BasisZ.CrossProduct(right)`. The corner is then the smallest projection on `right` combined with the largest projection on `up`.

A quarter turn shows that this works. Take a table 0.3 wide and 0.1 high, turned 90 degrees, with its top-left corner at (1, 2). Here `right` is (0, 1) and `up` is (-1, 0), and the lines cover x from 1 to 1.1 and y from 2 to 2.3. The smallest projection on `right` is 2 and the largest on `up` is -1, which gives back (1, 2), and `Math.Atan2` gives a quarter turn. For an unturned table, `right` is (1, 0), so the corner is simply the smallest x and the largest y.

The second question is where to apply the placement. I could pass the corner into the origin of each part, but that handles only one table and no rotation, and a turned table would need every note and line computed in a turned frame. It is simpler to leave the layout at the view's origin, finish and name the group, and then move it as a whole. The parts keep their spacing, and the drawing code does not need to know about placements at all.

For several placements, I copy the finished group instead of drawing the parts again. A second `NewGroup` would create a second group type, and giving that type the same name would probably be refused. `ElementTransformUtils.CopyElement` gives another instance of the same type, so every copy carries the view's name and the next update finds it. The copies have to be taken while the first group is still unturned at the origin, because only then is the translation equal to the wanted corner. That is why the first group is moved last.

The order also matters within each table. The rotation axis goes through the corner along Z, so the corner stays fixed while the table turns. Pinning comes after that, because a pinned element should not be moved or rotated. A negligible angle is skipped, so a table that was never turned goes through no rotation call. I regenerate the document once before copying or moving, since the group has only just been created and its geometry may not be ready for a transform.

Some groups give no placement. If a group with the view's name holds no straight lines, there is no corner to read, so `FindPlacement` returns null and that group is deleted as it is today without being counted. If no group yields a placement, or if the call is not an update, the list is empty and the placing step returns at once. The table then stays at the origin, which is the present result for a new table. If the members include no text note, for example because every cell is blank, I assume the table is unturned.

Two limits are worth accepting. A mirrored group is redrawn readable and unmirrored, since I only recover a corner and an angle. A line that a user has added inside the group and that sticks out to the left or above shifts the corner that is read. I see no reliable way to tell such a line from the table's own lines, and the outcome is still far closer to the user's arrangement than a jump to the origin.

The placements are read in `DeleteTable` before the deletion, the table is placed after the group is named and before `transaction?.Commit()`, and all of it is inside the same `try`. If a copy or a rotation throws, the failure therefore takes the same path as a failure while drawing. The signature of `DrawDataTable` does not change, so callers need no attention. What they will notice on an update is the position, the angle, the pin state and the number of tables. The header comment and the class summary both describe what an update does, so they have to say this too.

A test needs a Revit session with a drafting view. It should draw a table, move the group by a known vector, update with more rows, and check that the top-left corner of the lines is unchanged. A second case should copy the group, turn one instance by a quarter turn and pin it, then update and expect two groups with their own corners and angles and only one of them pinned. A third should update a table that nobody has touched and find it at the origin. Running an update twice in a row is also worth pinning down, since it shows that the copies are found again by name and that the corner does not drift.

@@ -1,9 +1,11 @@
 /*
  * Draws a text table into a drafting view, inside its own transaction when asked, which is rolled
  * back on failure before the exception is rethrown. An update first deletes the view's earlier
- * table group; otherwise the view may be renamed. Body rows are cut into parts of at most
+ * table groups and puts the new table where each of them stood; otherwise the view may be renamed
+ * and the table starts at the view's origin. Body rows are cut into parts of at most
  * maximumNumberOfRows, each drawn beside the previous one under a repeated header. All text notes
  * and lines go into one group named after the view, which is how DeleteTable finds them next time.
+ * Copies of that group, made when the view held several tables, share its type and so its name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Draws the table in a drafting view: a text note per cell and detail lines around the cells, grouped in a group
-    /// named like the view (an update first deletes that group and its members). With a number of rows per sheet,
+    /// named like the view (an update first deletes that group and its members, then gives the new table the same
+    /// top-left corner, angle and pin state, once for every deleted group). With a number of rows per sheet,
     /// the body rows are split into parts drawn side by side, each under its own header row.
     /// </summary>
     public static class InitializeTable
@@ -36,8 +39,9 @@
             }
             try
             {
+                var placements = new List<TablePlacement>();
                 if (update)
-                    DeleteTable(document, view);
+                    placements = DeleteTable(document, view);
                 else if (!string.IsNullOrWhiteSpace(viewName))
                     view.Name = viewName;
 
@@ -56,11 +60,15 @@
                 {
                     var rows = new List<int> { 0 };
                     rows.AddRange(body.Skip(part * perSheet).Take(perSheet));
+                    // Parts are always laid out from the view's origin; an update moves the
+                    // finished group as a whole afterwards.
                     var origin = new XYZ(part * (tableWidth + gap), 0, 0);
                     created.AddRange(DrawPart(document, view, data, rows, alignmentHeaders, alignmentText, textTypes, dimensions, hasTotal, origin));
                 }
                 var group = document.Create.NewGroup(created);
                 group.Name = view.Name;
+                // Named first, so that the copies made for further placements carry the name too.
+                PlaceTable(document, group, placements);
                 transaction?.Commit();
             }
             catch
@@ -74,19 +82,94 @@
                 uiApp.ActiveUIDocument.ActiveView = view;
         }
 
-        private static void DeleteTable(Document document, View view)
+        /// <summary>
+        /// Deletes the view's earlier table groups and returns where each of them stood.
+        /// </summary>
+        private static List<TablePlacement> DeleteTable(Document document, View view)
         {
             // Only groups owned by this view and named like it are removed, with their member ids
             // listed next to each group's own id.
             var groups = new FilteredElementCollector(document).WherePasses(new ElementOwnerViewFilter(view.Id)).OfClass(typeof(Group))
                 .Cast<Group>().Where(g => g.Name == view.Name).ToList();
             var ids = new List<ElementId>();
+            var placements = new List<TablePlacement>();
             foreach (var g in groups)
             {
+                // Read before the deletion below, while the members still exist.
+                var placement = FindPlacement(document, g);
+                if (placement != null) placements.Add(placement);
                 ids.AddRange(g.GetMemberIds());
                 ids.Add(g.Id);
             }
             if (ids.Count > 0) document.Delete(ids);
+            return placements;
+        }
+
+        /// <summary>
+        /// Where a table stands in its view: its top-left corner, its rotation about that corner
+        /// in radians, and whether it is pinned.
+        /// </summary>
+        private class TablePlacement
+        {
+            public XYZ corner;
+            public double angle;
+            public bool pinned;
+        }
+
+        /// <summary>
+        /// Reads the placement of a table group from its members, or returns null when the group
+        /// holds no straight lines to read it from.
+        /// </summary>
+        private static TablePlacement FindPlacement(Document document, Group group)
+        {
+            var members = group.GetMemberIds().Select(id => document.GetElement(id)).ToList();
+            var ends = members.OfType<CurveElement>().Select(c => c.GeometryCurve).OfType<Line>()
+                .SelectMany(l => new[] { l.GetEndPoint(0), l.GetEndPoint(1) }).ToList();
+            if (ends.Count == 0) return null;
+            // The grid lines run in two directions, so only the text tells which one is along the rows.
+            var note = members.OfType<TextNote>().FirstOrDefault();
+            var right = note == null ? XYZ.BasisX : note.BaseDirection;
+            var up = XYZ.BasisZ.CrossProduct(right);
+            double left = ends.Min(p => p.DotProduct(right));
+            double top = ends.Max(p => p.DotProduct(up));
+            return new TablePlacement
+            {
+                corner = right * left + up * top,
+                angle = Math.Atan2(right.Y, right.X),
+                pinned = group.Pinned,
+            };
+        }
+
+        /// <summary>
+        /// Puts the table, drawn at the view's origin, at every given placement. Without any
+        /// placement it stays at the origin.
+        /// </summary>
+        private static void PlaceTable(Document document, Group group, List<TablePlacement> placements)
+        {
+            if (placements.Count == 0) return;
+            // The group has only just been created; bring its geometry up to date before moving it.
+            document.Regenerate();
+            // Copies are taken while the group is still unturned at the origin, so that each
+            // corner is also the translation to it. The group itself moves last.
+            for (int i = 1; i < placements.Count; i++)
+            {
+                var copy = ElementTransformUtils.CopyElement(document, group.Id, placements[i].corner)
+                    .Select(id => document.GetElement(id)).OfType<Group>().First();
+                TurnAndPin(document, copy, placements[i]);
+            }
+            ElementTransformUtils.MoveElement(document, group.Id, placements[0].corner);
+            TurnAndPin(document, group, placements[0]);
+        }
+
+        private static void TurnAndPin(Document document, Group table, TablePlacement placement)
+        {
+            if (Math.Abs(placement.angle) > 1e-9)
+            {
+                var axis = Line.CreateBound(placement.corner, placement.corner + XYZ.BasisZ);
+                ElementTransformUtils.RotateElement(document, table.Id, axis, placement.angle);
+            }
+            // Pinned last, since a pinned group should not be moved or turned.
+            if (placement.pinned) table.Pinned = true;
         }
 
         /// <summary>
